The page marker row is built once, when the selector is initialised, and never again. If the paged content gains or loses pages afterwards, the markers no longer match it. New pages get no marker and can never be selected or shown as lit. Pages that have gone keep a marker that still sends the content to a page it no longer has.

The selector should notice when the page count changes and rebuild its markers to match, without the owner calling init again. There should also be a way to switch this off for selectors that want their markers fixed.

Today `init` stores the `IHasPages`, destroys any old markers, and clones `pageMarkerTemplate` once for each page that `pages.getPageCount()` reports at that moment. After that, `Update` only calls `updateMarkers`. That method recolours the existing markers from `getVisiblePages` and never looks at the page count again. The number of markers is therefore frozen at whatever count the content had when `init` ran. The known owner, a scroll chunk, calls `pageSelector.init(this)` and probably does so once, while its content may well grow or shrink later.

Take a content of three pages that later becomes five. Under the present lines there are still three markers, with `page` values 0, 1 and 2. When the view moves to the end and `getVisiblePages` returns 3 and 4, the loop in `updateMarkers` only runs over indices 0 to 2. Nothing lights up, and pages 3 and 4 cannot be reached by clicking. Going the other way, from five pages to two, markers 2 to 4 stay on screen. Clicking marker 4 still calls `goToPage(4)` on content that has only two pages.

The fix is to keep the count the markers were built for and compare it with the live count each frame. When the two differ, the markers are rebuilt. In the first example the next `Update` sees 5 against the stored 3 and rebuilds five markers, and markers 3 and 4 light up. In the second example it sees 2 against 5, and the row drops to two markers. When the count is steady, the only extra work per frame is one call to `getPageCount` and an integer comparison.

To do this, the marker-building half of `init` moves into a private method, `buildMarkers`. `init` keeps its public signature and simply stores `pages` and calls that method. The rebuild therefore uses exactly the same path as the first build: destroy the old markers, clear the list, clone the template per page, wire up `PageMarker`, then recolour. The stored count is taken before the template check, so it is recorded even when there is no template. Otherwise a selector with no template would keep a stored count of 0 against a non-zero live count and rebuild every frame. For the same reason the stored count falls back to 0 when `pages` is null, and `Update` only compares counts when `pages` is set.

I am not asking callers to call `init` again after content changes. That would push the problem onto every owner, and the selector already polls the content every frame for visibility, so polling the count fits what it already does. I also considered only adding or removing the difference in markers instead of rebuilding all of them. The row is small and rebuilding keeps the sibling order and the `page` indices trivially correct, so incremental updates are not worth the extra code.

The behaviour is on by default, because a marker row that disagrees with its content is never what anyone wants. A public `followPageCount` field next to the colour settings lets a selector keep the old fixed markers by setting it to false in the inspector. In that case `Update` only recolours, exactly as before.

When a rebuild happens, `Update` calls `buildMarkers` instead of `updateMarkers`. `buildMarkers` already ends with `updateMarkers`, so the colours are right in the same frame and the markers are not recoloured twice. The template is set inactive again during a rebuild, which is harmless. Destroyed markers vanish at the end of the frame, while their replacements are created immediately.

A test should pin down the cases above. It should init with a fake `IHasPages` reporting three pages, raise the count to five, and check that one `Update` leaves five markers with `page` values 0 to 4 and lights the ones reported visible. It should then lower the count to two and check that two markers remain. Finally, with `followPageCount` false, it should check that the marker count stays at the value from `init`.

@@ -18,13 +18,27 @@
         public GameObject pageMarkerTemplate;
         public Color visibleColour = Color.white;
         public Color hiddenColour = new Color(1f, 1f, 1f, 0.3f);
+        /// <summary>
+        /// Whether the markers are rebuilt when the page count changes after init.
+        /// </summary>
+        public bool followPageCount = true;
 
         private IHasPages pages;
         private List<GameObject> markers = new List<GameObject>();
+        private int markedPageCount;
 
         public void init(IHasPages pages)
         {
             this.pages = pages;
+            buildMarkers();
+        }
+
+        /// <summary>
+        /// Replaces the markers with one per current page.
+        /// </summary>
+        private void buildMarkers()
+        {
+            markedPageCount = pages != null ? pages.getPageCount() : 0;
 
             for (int i = 0; i < markers.Count; i++)
             {
@@ -35,7 +49,7 @@
             if (pageMarkerTemplate != null)
             {
                 pageMarkerTemplate.SetActive(false);
-                for (int i = 0; i < pages.getPageCount(); i++)
+                for (int i = 0; i < markedPageCount; i++)
                 {
                     GameObject marker = UIController.createFromTemplate(pageMarkerTemplate);
                     PageMarker pageMarker = marker.GetComponent<PageMarker>();
@@ -61,7 +75,14 @@
 
         private void Update()
         {
-            updateMarkers();
+            if (followPageCount && pages != null && pages.getPageCount() != markedPageCount)
+            {
+                buildMarkers();
+            }
+            else
+            {
+                updateMarkers();
+            }
         }
 
         private void updateMarkers()
